The numeric editor's IsNegative only recognises a value as negative when its text starts with a hyphen. Accounting-style text such as "(12)", a trailing minus such as "12-", and the current culture's own negative sign should count too, so negative amounts are not treated as positive.

IsNegative trims the text box content and asks one question: does it start with "-"? That covers " -12", but the comment above it openly excludes "12-", and parentheses are not considered at all. Both are ordinary ways to write a negative number, and .NET currency and number patterns can produce them. The negative sign is also a culture setting, so a fixed hyphen is not always the right character to look for. Any negative highlighting probably hangs on this property, so a missed notation would look like a positive amount.

I keep this as a test on the text rather than parsing the number. Parsing would need the right number styles and culture, and it would fail on half-typed input: a lone "-" is negative today and should stay so. The hyphen remains accepted next to the culture's sign, so everything that counts as negative now still does. The sign check runs for two signs at either end of the text, so it deserves a small private helper, and reading the culture's sign needs the System.Globalization import.

With "(12)" the present test sees "(" first and returns false; the new one finds both parentheses and returns true. With "12-" the result also moves from false to true. " -12" gives true both ways, and "12" stays false under a culture whose sign is the hyphen. "(12" stays false until the closing parenthesis is typed. A culture can be given an empty negative sign, and every string starts with an empty string, so the helper has to reject that case or all text would become negative.

Tests should pin down those inputs, plus empty text and a customised culture sign. A sign sitting between a currency symbol and the digits, as in "$-12", remains unrecognised, and I leave that out. The numeric edit control holds one of these editors; if it offers its own culture setting, it still has to be checked whether that differs from the current culture used here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Framework;
 using C1.Win.Input;
@@ -100,9 +101,20 @@
         get
         {
             // Reads the element set in GetEditorElement, so it needs that call first. Leading and
-            // trailing spaces are ignored: " -12" counts as negative, while "12-" does not.
-            return this._editorElement.TextBox.Text.Trim().StartsWith("-");
+            // trailing spaces are ignored: " -12", "12-" and "(12)" all count as negative.
+            string text = this._editorElement.TextBox.Text.Trim();
+            if (text.StartsWith("(") && text.EndsWith(")"))
+            {
+                return true;
+            }
+            return HasSign(text, "-") || HasSign(text, NumberFormatInfo.CurrentInfo.NegativeSign);
         }
+    }
+
+    private static bool HasSign(string text, string sign)
+    {
+        // A culture may define an empty sign, which would match any text.
+        return sign.Length > 0 && (text.StartsWith(sign) || text.EndsWith(sign));
     }
 
     protected override IInputEditorElement GetEditorElement()
